A hover tip stays on screen for as long as the pointer rests on the object that owns it, so a pointer left parked there keeps the panel covering whatever lies beneath. Tips need an optional limit on how long they stay up, settable and overridable per tip type in the same way as the existing enter and exit delays, and measured in unscaled seconds. It is off by default, so existing tips behave as they do now. A tip whose panel the pointer has moved onto must not be closed by the limit, since someone is probably reading or using it.

Today the only timed way a tip goes away begins with the pointer leaving. The header says so: OnPointerExit starts CheckShowHide, which closes the panel after exitWaitHideTime unless the pointer is flagged as over it. ShowTip itself only clears the over-panel flag and stores what CreateTipPanel returns. Nothing starts counting at that moment, so a pointer that never moves and never presses leaves the panel up indefinitely. For a large panel over a dense screen that is a nuisance, and a subclass has no setting to change it.

The base class is the right home for the limit. ItemEntryHoverTip, KeySwitchEntryHoverTip, ModelEntryHoverTip, MouseHoverMultilanguageTip and MouseHoverTip all derive from it and supply their own CreateTipPanel, so one mechanism here serves them all. I expose it as a virtual property with a private backing field, the same shape as exitWaitHideTime, so a tip type can either assign it or override it. Zero or less means no limit, and zero is the default. With that value ShowTip starts no timer, and none of the existing subclasses sees its tips close any earlier than before.

I considered stretching CheckShowHide to cover this, since it already closes a panel after a delay. That would tangle two different clocks: one starts when the pointer leaves, the other when the panel appears, and they can overlap. A separate coroutine started from ShowTip keeps each one simple, and whichever finishes first closes the tip. Both go through CloseShowingTip, so the panel, the over-panel flag and the mouse callbacks are handled in the one place that already does it.

Having the pointer on the panel needs care. CheckShowHide leaves the panel open once isMouseEnterShowingTipPanel is set, and the limit should respect the same signal, otherwise a panel could vanish under someone's cursor. The new coroutine checks the flag each frame after resuming and before adding time, and ends for good when it is set. From then on the tip closes by the routes it already has. I prefer ending to pausing, because a resumed countdown would be hard to predict.

The timer also must not outlive its tip. If a tip is closed by a press and another one opens soon after, a leftover countdown would cut the second one short. CloseShowingTip therefore stops any running timer first, and ShowTip stops one as well before starting its own, which covers a tip being shown while an earlier one is still recorded. When the countdown itself runs out, it clears its own handle before calling CloseShowingTip, so it never tries to stop the coroutine it is running in. ShowTip also starts nothing if CreateTipPanel returns null, since there is no panel to limit.

Take a limit of 0.5 with frames of 0.2 seconds and a pointer that stays on the object. At present the tip never closes on its own. With the limit, the accumulated time goes 0.2, 0.4, 0.6, and the tip closes on the third frame after it appears. If the pointer reaches the panel after the second frame, the third one sees the flag and the coroutine ends at 0.4 without closing anything. With the default of zero, the same resting pointer still keeps the tip open.

The limit is read once, when the tip is shown, and passed to the coroutine. Changing the property while a tip is up therefore affects the next one only, which avoids an instant close if someone sets it to zero halfway through. Time comes from Time.unscaledDeltaTime, in line with the other delays, so a paused game does not freeze the countdown. A subclass that overrides ShowTip without calling the base gets no limit; whether any does still has to be checked.

A play mode test should pin down four things: the default never closes a resting tip, a positive limit closes it at the first frame that reaches the limit, entering the panel beforehand keeps it open, and a tip closed early and shown again gets its full time. The last case is the one most likely to regress, because it depends on the old timer being stopped.

@@ -7,6 +7,8 @@
  * subclass's CreateTipPanel. OnPointerExit either starts CheckShowHide, which closes the panel
  * after exitWaitHideTime unless the pointer is flagged as over it, or drops the callbacks.
  * CloseShowingTip closes the panel through UIManager and drops the callbacks.
+ * If maxShowTime is above zero, ShowTip also starts CheckMaxShow, which closes the panel after that
+ * time even if the pointer has not left, unless the pointer is flagged as over the panel.
  */
 using System.Collections.Generic;
 using SylaTec;
@@ -69,6 +71,24 @@
                 this._exitWaitHideTime = value;
             }
         }
+
+        private float _maxShowTime = 0f;
+
+        /// <summary>
+        /// Longest time in seconds of unscaled time that a tip stays up; zero or less means no
+        /// limit. Read when a tip is shown, so a change applies from the next tip on.
+        /// </summary>
+        public virtual float maxShowTime
+        {
+            get
+            {
+                return this._maxShowTime;
+            }
+            set
+            {
+                this._maxShowTime = value;
+            }
+        }
         
         // Use this for initialization
         protected virtual void Start()
@@ -115,6 +135,7 @@
 
         protected void CloseShowingTip()
         {
+            StopCheckMaxShow();
             // Resetting the over-panel flag makes the next CheckShowHide start from "pointer not
             // over panel".
             isMouseEnterShowingTipPanel = false;
@@ -208,6 +229,39 @@
         {
             isMouseEnterShowingTipPanel = false;
             showingTip = this.CreateTipPanel();
+            StopCheckMaxShow();
+            if (showingTip != null && maxShowTime > 0)
+            {
+                _checkMaxShowCoroutine = StartCoroutine(CheckMaxShow(maxShowTime));
+            }
+        }
+
+        private System.Collections.IEnumerator CheckMaxShow(float limit)
+        {
+            float time = 0;
+            while (time < limit)
+            {
+                yield return null;
+                // Once the pointer is over the panel, the limit no longer applies to this tip.
+                if (isMouseEnterShowingTipPanel)
+                {
+                    _checkMaxShowCoroutine = null;
+                    yield break;
+                }
+                time += Time.unscaledDeltaTime;
+            }
+            // Cleared first, so that CloseShowingTip does not stop the coroutine it is called from.
+            _checkMaxShowCoroutine = null;
+            CloseShowingTip();
+        }
+
+        private void StopCheckMaxShow()
+        {
+            if (_checkMaxShowCoroutine != null)
+            {
+                StopCoroutine(_checkMaxShowCoroutine);
+                _checkMaxShowCoroutine = null;
+            }
         }
 
         private System.Collections.IEnumerator CheckShowHide()
@@ -285,6 +339,7 @@
         /// </summary>
         private Coroutine _checkShowTipCoroutine = null;
         private Coroutine _checkHideTipCoroutine = null;
+        private Coroutine _checkMaxShowCoroutine = null;
         /// <summary>
         /// The panel now shown, or null; ShowTip sets it and CloseShowingTip clears it.
         /// </summary>
